Code that builds or adopts a Lua table through LuaStackTable has no way to finish with the wrapper and keep the table on the stack, because Dispose always takes the slot away. Let callers give up the wrapper, leave the table in place and learn its slot. Dispose otherwise behaves as today.

Apart from a failed search in Validate, Dispose is the only way to end a wrapper's life, and when the table is still found it calls m_L.Remove(m_index) before clearing the fields. That suits scratch tables. It is wrong when the table is itself the result, for example one built inside a using block and meant to be returned to Lua, or one adopted from a slot the caller still needs. Today the choices are to skip Dispose altogether or to push a second copy of the table first.

I want an explicit hand-over, so I add Detach. It reads index, which validates and so gives the current slot even if the table has moved, then clears the wrapper and returns that slot. I prefer this to a flag fixed at construction, because the decision often comes late: a function may want its table discarded on an early exit and kept only on success. With Detach, the using block cleans up in the first case and does nothing in the second.

Say the table sits in slot 3 and the stack top is 3. At present, leaving the using block removes slot 3 and the top drops to 2. With a Detach call just before, the caller gets 3, the later Dispose has nothing to remove, and the table stays at 3. If other code has already taken the table off the stack, Detach returns 0 and the wrapper is dead all the same.

Dispose and Detach must leave the same dead state, so the three assignments move into a shared Forget helper. With m_index at 0 and both references null, the condition in Validate fails, and index reads 0 from then on. Detach does not move the table to the top; a caller that returns it to Lua should compare the slot with the stack top. A test should pin down the returned slot, an unchanged stack top after Detach and then Dispose, a second Detach returning 0, and plain Dispose still removing the slot.

@@ -75,6 +75,16 @@
                 return i;
             }
         }
+        /// <summary>
+        /// Lets go of the table but leaves it on the stack, so a later Dispose removes nothing.
+        /// Returns the slot it sits in, or 0 when it can no longer be found.
+        /// </summary>
+        public int Detach()
+        {
+            int i = index;
+            Forget();
+            return i;
+        }
         public bool Validate()
         {
             if (m_index != 0 && m_pointer != null && m_L != null)
@@ -142,10 +152,14 @@
                     // their tables again through Validate.
                     m_L.Remove(m_index);
                 }
-                m_index = 0;
-                m_pointer = null;
-                m_L = null;
+                Forget();
             }
+        }
+        void Forget()
+        {
+            m_index = 0;
+            m_pointer = null;
+            m_L = null;
         }
     }
 }
